The tutorial tests check that a restart resumes the touch and buy steps, and that a seeded level-up step resumes. Nothing checks what a save in the ball step does after a restart, or what happens after a restart once the ball has been tapped but fewer than ten items are owned. Nothing checks that a save already marked complete skips the tutorial entirely. Each step's panel wording is also typed out again in every test that checks it. Cover these resume cases and keep each step's expected wording in one place, so all tests check the same text.

The tests walk a fresh save through the tutorial one step at a time. After each step they check the stored `tutorialState`, which of the three control buttons are enabled, and the tutorial panel text. `StepsRunInOrderAndEndInHints` covers the whole path in one run. `RestartResumesAtTheSavedStep` restarts after the first tap and again after reaching the buy step. `LevelUpStepResumesAndEndsByItselfAfterTenSeconds` seeds `LVUP_ITEM` with ten of the first item. The header comment says the point of the other tests is to show that progress is read back from the save.

That claim only holds for some of the states. The save can hold `TOUCH2`, `BUY_ITEM`, `BALL`, `LVUP_ITEM` and `COMPLETE`. `BALL` is never restarted into. `LVUP_ITEM` is only resumed with ten items, which opens the step at once. `COMPLETE` is only reached by playing through. Each of these resume paths has its own behaviour in the continuous run. The ball step closes the item panel and turns every button off. After the ball tap every button comes back on and the cat is no longer hidden. After completion there is no panel until the hint timer fires. A restart bug in any of these would go unnoticed today.

The step texts are the second weak point. "Each tap gives meows. Tap until you have 10 meows." and "Open the item panel and buy an item. Items earn meows every second." each appear twice. The level-up text appears twice. Every new resume test would add another copy. If the wording changes, each copy has to be found and fixed by hand. A missed copy fails as a string mismatch that looks like a behaviour change. I want one string constant per step beside the `Panel` helper, in step order. Every assertion on panel wording will use these constants. The hint texts already live in the shared `hints` field, so the step texts follow that pattern.

The new tests need a save in the ball step. I could seed `BALL` the way the level-up test seeds its state. But a seed skips the buy that a real player always makes before the ball step. It would leave the item count at whatever default the game uses, and the later level-up arithmetic depends on that count. So I'll add a helper that plays a fresh save up to the ball step. It runs 3.1 s, taps the cat once, runs 1.1 s, taps nine more times, runs 1.1 s, opens the item panel and buys the first item. This is the same input the first test gives: one first tap, then eight taps that leave the panel up, and a ninth that moves to `BUY_ITEM`. The helper then asserts that the stored state is `BALL`, so a broken prefix fails inside the helper and not later in a confusing place. I won't rewrite the first test around this helper. That test's value is the checks it makes between each of those inputs, and folding them away would loosen it.

The first new test restarts in the ball step. In the continuous run the panel shows by 4.1 s after the buy: 3.1 s, then 1 s. I don't want to assume the resumed step waits less. So after the restart I run 4.1 s and then expect the ball text, all three buttons off, `ControlButton.displayedPanel` empty and the state still `BALL`. If the panel shows sooner and stays up until the ball is tapped, this still passes. As in the first test, I run one more second, tap `Ball`, and expect `LVUP_ITEM`, all buttons on and the cat not hidden. Under the present file no test checks any of this. With the new test, a game that forgot to re-disable the buttons on resume would fail the buttons check. It would see true for the item button where false is expected.

The second new test covers the gap the level-up seed leaves. It plays to the ball step, taps the ball, and then restarts. The save now says `LVUP_ITEM`, but only one of the first item is owned. The step should not open on its own. So after 1.1 s the panel is still null, the state is unchanged and all three buttons are on. This matches what the first test shows right after the ball tap. Then I add 1000 meows, open the item panel and buy eight more. The panel is still null at nine items. The ninth buy reaches ten and shows the level-up text with `ItemPanel` displayed. This mirrors the counting the first test documents in its comment, but across a restart. It shows that the item count and the level-up trigger are both read back, not just the step number.

The third new test seeds `COMPLETE`. Right after construction all three buttons are enabled and the cat is not hidden, whereas a fresh save starts with all buttons off and the cat hidden. I then run 3.1 s, the moment a fresh save shows "Tap the cat!", and expect no panel and an unchanged state. That shows the first step does not restart over a finished save. For hints I reuse the timing from the end of the first test. I run 57 s more with the 0.1 s step, which brings the total to 60.1 s, and expect no panel. Then I click the item button, run 60 s, and expect one of the six hints. Clicking the panel closes it. This shows the hint timer also runs for a save that was never played through in this session.

One edge case: seeding `COMPLETE` leaves the item keys unset. I only click `ControlButtons/ItemButton` and `TutorialPanel` there and never buy anything, so the test does not depend on those defaults.

Another concern is that constants could change what is checked. They don't. Each constant holds exactly the literal it replaces, character for character, including the trailing exclamation marks and full stops. Every `Assert.Equal` still compares the same strings in the same argument order. No assertion is dropped or weakened. The `Assert.Null`, `Assert.NotNull` and `Assert.Contains` calls stay as they are.

For names I follow the file's own style. Its static members are camelCase fields like `hints` and PascalCase methods like `Buttons` and `Panel`, with triple-slash summaries. So the constants are `tapCat`, `tapForMeows`, `buyItem`, `ball` and `levelUp`. The helper is `PlayToBallStep`. New test names state the behaviour, like the existing ones. Nothing outside the test class refers to these members, so no other code is affected.

The new code uses only calls the file already makes: `new Play()`, `Run`, `Tap`, `Click`, `Restart`, `play.game.AddPoint`, `Play.Get<Cat>`, `PlayerPrefs.GetInt`, `ControlButton.displayedPanel` and the `TUTORIAL` values already named. The seeded constructor uses the same `Play("Game", () => { ... })` form as the level-up test. No new imports are needed.

The header comment has to change. It currently says the other tests restart between steps or seed a step. After this, it should say that restarts also cover the ball step and the level-up step below ten items, that a completed save is seeded, and that each step's panel wording is kept once and shared by all tests.

To sum up by example: today, a save holding `BALL` that is restarted is checked for nothing. With the change it must show the ball text by 4.1 s with buttons false, false, false. A save holding `COMPLETE` is today only reached by play, never by a seed. With the change it must start with buttons true, true, true and no panel at 3.1 s.

@@ -1,7 +1,9 @@
 /*
  * Walks a fresh save through each tutorial step in Game, checking the saved tutorialState, which
  * control buttons are enabled and what the tutorial panel says. Other tests restart between steps
- * or seed a step, to show that progress is read back from the save.
+ * (including the ball step and the level-up step before ten items are owned) or seed a step or a
+ * completed save, to show that progress is read back from the save. Each step's panel wording is
+ * kept once below and shared by every test.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,32 @@
 		return play.Find("TutorialPanel") ? play.Text("TutorialPanel/Label") : null;
 	}
 
+	/// <summary>
+	/// Panel text of each tutorial step, in step order.
+	/// </summary>
+	const string tapCat = "Tap the cat!";
+	const string tapForMeows = "Each tap gives meows. Tap until you have 10 meows.";
+	const string buyItem = "Open the item panel and buy an item. Items earn meows every second.";
+	const string ball = "A ball appears now and then. Tap it for a bonus!";
+	const string levelUp = "With 10 of an item you can level it up. Tap its level button twice.";
+
+	/// <summary>
+	/// Plays a fresh save through the first steps, leaving it in the ball step with one of the
+	/// first item bought.
+	/// </summary>
+	static Play PlayToBallStep () {
+		Play play = new Play();
+		play.Run(3.1f);
+		play.Tap("Cat");
+		play.Run(1.1f);
+		for(int i = 0; i < 9; i++) play.Tap("Cat");
+		play.Run(1.1f);
+		play.Click("ControlButtons/ItemButton");
+		play.Click("ItemPanel/ItemButtons/ItemButton1");
+		Assert.Equal((int)TUTORIAL.BALL, PlayerPrefs.GetInt("tutorialState"));
+		return play;
+	}
+
 	[Fact]
 	public void StepsRunInOrderAndEndInHints () {
 		Play play = new Play();
@@ -40,20 +68,20 @@
 		play.Run(2.9f);
 		Assert.Null(Panel(play));
 		play.Run(0.2f);
-		Assert.Equal("Tap the cat!", Panel(play));
+		Assert.Equal(tapCat, Panel(play));
 		play.Tap("Cat");
 		Assert.Null(Panel(play));
 		Assert.Equal((int)TUTORIAL.TOUCH2, PlayerPrefs.GetInt("tutorialState"));
 		// Each later step shows its panel about a second after the previous one ends.
 		play.Run(1.1f);
-		Assert.Equal("Each tap gives meows. Tap until you have 10 meows.", Panel(play));
+		Assert.Equal(tapForMeows, Panel(play));
 		for(int i = 0; i < 8; i++) play.Tap("Cat");
 		Assert.NotNull(Panel(play));
 		play.Tap("Cat");
 		Assert.Null(Panel(play));
 		Assert.Equal((int)TUTORIAL.BUY_ITEM, PlayerPrefs.GetInt("tutorialState"));
 		play.Run(1.1f);
-		Assert.Equal("Open the item panel and buy an item. Items earn meows every second.", Panel(play));
+		Assert.Equal(buyItem, Panel(play));
 		// During the buy step only the item button is enabled.
 		Assert.Equal(new[] { false, true, false }, Buttons());
 		play.Click("ControlButtons/ItemButton");
@@ -65,7 +93,7 @@
 		Assert.Equal(new[] { false, false, false }, Buttons());
 		Assert.Equal(string.Empty, ControlButton.displayedPanel);
 		play.Run(1f);
-		Assert.Equal("A ball appears now and then. Tap it for a bonus!", Panel(play));
+		Assert.Equal(ball, Panel(play));
 		Assert.False(Play.Get<Renderer>("Ball").enabled);
 		play.Run(1f);
 		play.Tap("Ball");
@@ -79,7 +107,7 @@
 		for(int i = 0; i < 8; i++) play.Click("ItemPanel/ItemButtons/ItemButton1");
 		Assert.Null(Panel(play));
 		play.Click("ItemPanel/ItemButtons/ItemButton1");
-		Assert.Equal("With 10 of an item you can level it up. Tap its level button twice.", Panel(play));
+		Assert.Equal(levelUp, Panel(play));
 		Assert.Equal("ItemPanel", ControlButton.displayedPanel);
 		Assert.Equal(new[] { false, false, false }, Buttons());
 		play.Click("ItemPanel/ItemButtons/ItemButton1/Button");
@@ -112,7 +140,7 @@
 		// Restart reloads Game from the save, where the first tap stored TOUCH2.
 		play.Restart();
 		play.Run(1.1f);
-		Assert.Equal("Each tap gives meows. Tap until you have 10 meows.", Panel(play));
+		Assert.Equal(tapForMeows, Panel(play));
 		Assert.Equal(new[] { false, false, false }, Buttons());
 		// Adding 20 meows lets one tap meet the ten-meow goal.
 		play.game.AddPoint(20);
@@ -121,7 +149,7 @@
 		// Right after a restart the panel is hidden; it comes back after about a second.
 		Assert.Null(Panel(play));
 		play.Run(1.1f);
-		Assert.Equal("Open the item panel and buy an item. Items earn meows every second.", Panel(play));
+		Assert.Equal(buyItem, Panel(play));
 		Assert.Equal(new[] { false, true, false }, Buttons());
 		play.Click("ControlButtons/ItemButton");
 		play.Click("ItemPanel/ItemButtons/ItemButton1");
@@ -134,7 +162,7 @@
 		// resumes at once.
 		Play play = new Play("Game", () => { PlayerPrefs.SetInt("tutorialState", (int)TUTORIAL.LVUP_ITEM); PlayerPrefs.SetString("item-0", "10"); });
 		play.Run(0.5f);
-		Assert.Equal("With 10 of an item you can level it up. Tap its level button twice.", Panel(play));
+		Assert.Equal(levelUp, Panel(play));
 		Assert.Equal("ItemPanel", ControlButton.displayedPanel);
 		// At 0.5 + 9.4 = 9.9 s the panel still shows; by 10.1 s it has closed and the tutorial is
 		// complete.
@@ -145,4 +173,61 @@
 		Assert.Equal((int)TUTORIAL.COMPLETE, PlayerPrefs.GetInt("tutorialState"));
 		Assert.Equal(new[] { true, true, true }, Buttons());
 	}
+
+	[Fact]
+	public void RestartInBallStepResumesThere () {
+		Play play = PlayToBallStep();
+		play.Restart();
+		// The resumed ball step again turns every button off with no panel open, and its panel
+		// shows no later than it does without a restart.
+		play.Run(4.1f);
+		Assert.Equal(ball, Panel(play));
+		Assert.Equal(new[] { false, false, false }, Buttons());
+		Assert.Equal(string.Empty, ControlButton.displayedPanel);
+		Assert.Equal((int)TUTORIAL.BALL, PlayerPrefs.GetInt("tutorialState"));
+		play.Run(1f);
+		play.Tap("Ball");
+		Assert.Equal((int)TUTORIAL.LVUP_ITEM, PlayerPrefs.GetInt("tutorialState"));
+		Assert.Equal(new[] { true, true, true }, Buttons());
+		Assert.False(Play.Get<Cat>("Cat").isHide);
+	}
+
+	[Fact]
+	public void RestartInLevelUpStepWaitsForTenItems () {
+		Play play = PlayToBallStep();
+		play.Run(5f);
+		play.Tap("Ball");
+		play.Restart();
+		// Only one item is owned, so the level-up step stays closed and every button is on.
+		play.Run(1.1f);
+		Assert.Null(Panel(play));
+		Assert.Equal((int)TUTORIAL.LVUP_ITEM, PlayerPrefs.GetInt("tutorialState"));
+		Assert.Equal(new[] { true, true, true }, Buttons());
+		play.game.AddPoint(1000);
+		play.Click("ControlButtons/ItemButton");
+		for(int i = 0; i < 8; i++) play.Click("ItemPanel/ItemButtons/ItemButton1");
+		Assert.Null(Panel(play));
+		play.Click("ItemPanel/ItemButtons/ItemButton1");
+		Assert.Equal(levelUp, Panel(play));
+		Assert.Equal("ItemPanel", ControlButton.displayedPanel);
+	}
+
+	[Fact]
+	public void CompletedSaveStartsWithoutTutorial () {
+		Play play = new Play("Game", () => { PlayerPrefs.SetInt("tutorialState", (int)TUTORIAL.COMPLETE); });
+		Assert.Equal(new[] { true, true, true }, Buttons());
+		Assert.False(Play.Get<Cat>("Cat").isHide);
+		// Past the 3.1 s at which a fresh save shows its first panel, nothing shows.
+		play.Run(3.1f);
+		Assert.Null(Panel(play));
+		Assert.Equal((int)TUTORIAL.COMPLETE, PlayerPrefs.GetInt("tutorialState"));
+		// Hints keep the timing seen at the end of a played-through tutorial.
+		play.Run(57f, 0.1f);
+		Assert.Null(Panel(play));
+		play.Click("ControlButtons/ItemButton");
+		play.Run(60f, 0.1f);
+		Assert.Contains(Panel(play), hints);
+		play.Click("TutorialPanel");
+		Assert.Null(Panel(play));
+	}
 }
